The order transfer page never checks that a transfer makes sense for the order as it stands now. An admin can transfer an order to the user who already owns it, and the page can be submitted again after the order has changed hands. Either way the consignee details are rewritten, the delivery choice is cleared and any fee is charged again.

Before anything is changed or charged, the page should refuse with a clear message when the recipient already owns the order, when its owner is no longer the one the page loaded, or when the order cannot be found.

The click handler decides whether to go ahead from one fact about the recipient: `cmm.Count > 0`, meaning that the typed name matches a user. Nothing at that point asks who owns the order now. The order itself is read only later, just before it is overwritten, and the first thing done with that row is to assign `order[0].UserId`. The old owner is there in memory for a moment and is never compared with anything.

That leaves two pointless transfers possible. The first is a transfer to the present owner: the row gets the same user ID back, yet the consignee fields are replaced from the profile, `Payment` is cleared, and the fee and the OrderTransfer row follow as for a real change of hands. The second is a stale page. The labels are filled when the order is bound and then come back from view state, so a second click, or a click in a tab opened before another admin acted, still works from the old owner.

Take an order owned by user 12, a recipient whose UID is 31 and a fee of 15. The first click sets `UserId` to "31" and takes the 15. A second click from the same page passes `cmm.Count > 0` again, writes "31" over "31" and goes on to the fee a second time. With the check in place, the second click reads an owner of "31", compares it with the "12" remembered at load, and stops with the message that the owner has changed. The first click is unaffected, because "12" equals "12" and differs from "31".

For the self-transfer, take the same order with the recipient name resolving to UID 12. Today the handler assigns "12" where "12" already stands and carries on. Afterwards the remembered owner and the current owner agree, so the first comparison passes, and the second finds that the recipient's ID is the owner's ID and refuses. The two cases get different messages because the admin has to do different things: reopen the page in one, pick another user in the other.

To notice a change I need the owner as it was when the page was bound. `Label3` holds a user name, and comparing names would need another lookup and would depend on that lookup finding a row. `bindOrderInfo` already has the raw `UserId` in hand, so I keep that in ViewState, following the `orderId` property right beside it. It is set in the same branch as the labels, so the owner shown and the owner remembered always come from the same row.

Disabling the button after the first click is a tempting alternative, but it only helps with a double click in one window. It does nothing for a second tab or another admin, and nothing for choosing the present owner as recipient. Comparing against the stored order covers all of these with one rule, whichever way the stale request arrives.

The check has to come before the payer is looked up and before any balance is judged, so it goes at the top of the `cmm.Count > 0` branch. I move the order read up to that point and let the later code use the same list, so the row that is checked is the row that is saved and there is still only one read of the order in the handler. A refusal goes through `bp.PageError` with the `orderInfo.aspx` link and then `Response.End()`, which stops the request before the update.

Reading the order earlier means dealing with an empty result. At present `order[0]` on an empty list throws an index exception in the middle of the work, which is a poor way to learn that an order is gone. The check needs that row anyway, so it returns a plain message when the list is empty. An order with no owner is still transferable: a missing ID reads as an empty string both at load and at the click, and the recipient's ID is not empty. I trim both sides in case the column is padded, which I would still confirm against the schema.

This is not a lock. Two requests that both read the order before either one saves would both pass, and closing that gap would need a conditional update in the data layer, beyond what this page can do alone. The ordinary repeats, where the first transfer has been saved by the time the second request reads the order, are stopped. A page left open across the deployment has no remembered owner, so for an owned order it is told to reopen, which is harmless.

Tests should pin down a normal transfer from 12 to 31 still going through, a repeat of the same postback being refused with the order and balances untouched, a transfer to the present owner being refused even with a fee of 0, and a missing order giving its own message. Each refusal should also leave no new OrderTransfer row. I also bring the opening comment into line, since it describes the handler's steps in order and would otherwise skip the new one.

@@ -1,10 +1,12 @@
 /*
  * Moves an order from its current owner to another registered user and can charge a transfer fee
  * to either side's balance. Page_Load checks the modify right, then loads the order named in the
- * query string into three labels: order ID, the owner's real name and the owner's user name.
- * okBtn_Click reads those labels back on the postback and finds the recipient by the name typed in
- * TextBox1. It checks the fee payer's balance, rewrites the order's owner and consignee details,
- * deducts the fee and finally records an OrderTransfer row.
+ * query string into three labels: order ID, the owner's real name and the owner's user name. The
+ * owner's user ID is remembered in ViewState. okBtn_Click reads those labels back on the postback
+ * and finds the recipient by the name typed in TextBox1. It refuses the transfer if the order is
+ * gone, has changed owner since the page was loaded or already belongs to the recipient. It then
+ * checks the fee payer's balance, rewrites the order's owner and consignee details, deducts the
+ * fee and finally records an OrderTransfer row.
  */
 using System;
 using System.Web;
@@ -41,6 +43,12 @@
         /// </summary>
         public string orderId { get { return ViewState["orderId"] as string ?? ""; } set { ViewState["orderId"] = value; } }
 
+        /// <summary>
+        /// User ID of the order's owner at the time the labels were filled. Kept in ViewState so
+        /// that a later click can tell whether the order has changed hands in the meantime.
+        /// </summary>
+        private string ownerId { get { return ViewState["ownerId"] as string ?? ""; } set { ViewState["ownerId"] = value; } }
+
         PelneLor.BLL.Orders bll = new PelneLor.BLL.Orders();
         PelneLor.BLL.OrderTransfer tranBll = new PelneLor.BLL.OrderTransfer();
         PelneLor.BLL.MemberInfo membBll = new PelneLor.BLL.MemberInfo();
@@ -89,6 +97,7 @@
                 Label1.Text = li[0].OrderId;
                 Label2.Text = UserReal(li[0].UserId);
                 Label3.Text = UserName(li[0].UserId);
+                ownerId = li[0].UserId;
             }
         }
         /// <summary>
@@ -135,6 +144,31 @@
             return info;
         }
 
+
+        /// <summary>
+        /// 检查订单能否过户给指定用户
+        /// </summary>
+        /// <param name="order">按订单号查询到的当前订单</param>
+        /// <param name="recipientId">接收订单用户ID</param>
+        /// <returns>可以过户时返回空字符串，否则返回拒绝原因</returns>
+        private string checkTransfer(List<PelneLor.Model.Orders> order, object recipientId)
+        {
+            if (order.Count == 0)
+            {
+                return "没有找到要过户的订单!";
+            }
+            string currentOwner = (order[0].UserId ?? "").Trim();
+            // A repeated click or a second open page still carries the owner from its own load.
+            if (currentOwner != ownerId.Trim())
+            {
+                return "订单所属用户已变更，请重新打开过户页面!";
+            }
+            if (currentOwner == Convert.ToString(recipientId).Trim())
+            {
+                return "接收用户已经是该订单的所属用户!";
+            }
+            return "";
+        }
 
         protected void okBtn_Click(object sender, EventArgs e)
         {
@@ -171,6 +205,14 @@
             decimal poundagePaymentPerson = decimal.Parse(string.IsNullOrEmpty(TextBox2.Text) ? "0" : TextBox2.Text);
             if (cmm.Count > 0)
             {
+                List<PelneLor.Model.Orders> order = bll.GetListByColumn("OrderID", orderId);//当前订单
+                // Checked before the payer is looked up, so a refused transfer changes nothing.
+                string refusal = checkTransfer(order, cmm[0].UID);
+                if (refusal != "")
+                {
+                    bp.PageError(refusal, "orderInfo.aspx?OrderID=" + orderId);
+                    Response.End();
+                }
                 if (RadioButtonList1.SelectedIndex == 0)
                 {
                     // When the owner pays, the owner's UID is found again through the user name
@@ -211,7 +253,6 @@
                         }
                         string realName = tranList[0].cTrueName;
                         string tel = tranList[0].cOfficePhone;
-                        List<PelneLor.Model.Orders> order = bll.GetListByColumn("OrderID", orderId);//当前订单
                         // The order is saved as the recipient's, with their profile as consignee
                         // and Payment cleared, before any fee is charged.
                         order[0].UserId = UID.ToString();     //更新当前订单对应用户ID为接收订单用户ID
